When one of the standard languages has to be created and a culture it needs is not registered in the Domain, nothing checks for it: the lookup result goes straight into object creation. Whatever fails afterwards does not say which language or culture is at fault, and EnsureEssentialObjectsAreCreated may already have created other languages by then. We want a clear error that names each affected language and the culture it lacks. The startup routine should report all such gaps at once, before creating any language. Databases that already hold their languages must keep working as they do now.

The three language getters share one shape. Each asks Lookup for its code and, when that gives null, calls Session.CreateObject with Domain.Cultures for its own code, followed by an object array holding Domain.Cultures["en"] and an English display name. Neither culture is looked at before it is handed over. The getters quietly assume that whoever configured the Domain registered "en", "de" and "es", and nothing in them says so when that is not true.

The cause is therefore a configuration mistake that surfaces in the wrong place. I take it that the Cultures indexer gives null for a name it does not know, as is usual for such collections; that still has to be confirmed against the library version in use. Given that, the null travels into the creation of the Language, and the result is probably a null reference or a persistence error raised far from the configuration, or at worst a language without a proper culture. In none of those cases does this code supply the name of the missing culture.

Take a fresh database and a Domain with "en" and "de" registered but not "es". Today EnsureEssentialObjectsAreCreated reads English and German first, and both are created. Then Spanish calls CreateObject with null as its first argument and an array of the "en" culture and "Spanish". With the check in place, the same call throws an InvalidOperationException before any language is created, and the text ends with: language 'es' needs culture 'es'.

The second input is less obvious. Suppose "de" is registered, "en" is not, and somebody reads German while no German language is stored. Today the first argument is fine, but the array becomes null and "German", so a German failure is really caused by the English culture. That is the case most likely to mislead, because anyone investigating would check "de" first and find it present. The new text says that language 'de' needs culture 'en', which is why I report language and culture as a pair and not just a list of codes.

The creation call is the same in all three getters apart from the code and the display name, so I move it into one private method, CreateLanguage, which checks first and then makes the same CreateObject call with the same argument layout. Repeating a null test inside three expression-style getters would be noisier, and a fourth language could easily be added without it. The existing comment about the arguments moves along with the call it describes.

The check itself lives in RequireCulturesFor, which takes an array of language codes. For each code it looks at two cultures, the language's own and the one used for display names. It gathers every problem and throws once at the end. For English the two cultures are the same, so an unregistered "en" would be listed twice; the method skips a problem it has already recorded. The display-name code becomes a constant, so the check and the creation call cannot drift apart.

EnsureEssentialObjectsAreCreated gets the same check ahead of its ToString calls. Relying on the getters alone would already give a good message, but only for the first gap: someone who forgot both "de" and "es" would fix one, restart, and hit the other. Checking beforehand also means the failure comes before the first language is created, so the outcome does not depend on how a surrounding transaction treats the exception.

The up-front check must not be stricter than the getters. An existing database may hold a German language while the Domain no longer registers "de", and today the getter simply returns the stored object without touching Domain.Cultures. If I demanded all three cultures unconditionally, that installation would stop starting. So the routine first collects only the codes for which Lookup.Language gives null, and passes those on. With all three languages stored the array is empty, the loop does nothing, and the routine proceeds to the getters and then to the VAT step. The price is one extra lookup per language, which is acceptable in a routine of this kind.

I considered catching whatever CreateObject throws and wrapping it with the language code. That would mix unrelated persistence failures with the configuration mistake, and it would not help if creation with a null culture happens to succeed. Testing the precondition says exactly what is wrong and leaves other exceptions from creation untouched. InvalidOperationException fits, because the caller passed nothing wrong; the Domain is simply not in a state where the language can be created.

The effect reaches past the language getters. The country getters read their language getter as an argument, and VatService reads SouthAfrica and Ireland through this service. If such a read has to create English and "en" is not registered, the new exception comes out there too. That is what I want, since the message still names the language and the culture. When the language is already stored, those reads return what they return now. The VAT call keeps its place after the languages, and I do not wrap its failures, as they are a separate concern.

The comment at the top of the source says that a getter creates and returns a new object when the lookup gives null. That becomes incomplete once creation can be refused, so I extend it with the exception and with the up-front check. The public routine also gets a documentation comment naming the exception, because it is the natural place for a startup caller to meet it.

Tests should cover an empty store with "es" unregistered, asserting the exception type, the pair in the message and that neither English nor German exists afterwards. Another should leave out both "de" and "es" and expect both pairs in one message. A third reads German with only "en" unregistered and expects 'de' paired with 'en', and a fourth leaves out "en" when reading English and expects its pair once. Finally, a store that already holds all three languages, opened with a Domain lacking "de", should pass the language part of the startup routine without this exception, and a fully registered Domain should still produce three languages with their present display names.

@@ -4,7 +4,12 @@
  * first read of a property can create data. Country getters read their language and currency
  * getters as arguments, which may create those first. EnsureEssentialObjectsAreCreated touches the
  * three languages for this side effect, then asks VatService for its default configuration.
+ * Creating a language throws InvalidOperationException when the Domain lacks a culture it needs;
+ * EnsureEssentialObjectsAreCreated checks that for all missing languages before it creates any.
  */
+using System;
+using System.Collections.Generic;
+
 using DataObjects.NET;
 using DataObjects.NET.Attributes;
 
@@ -14,6 +19,11 @@
 {
 	public abstract class LocalizationService : DataService
 	{
+		/// <summary>
+		/// Code of the culture in which the display names of the standard languages are given.
+		/// </summary>
+		private const string DisplayNameCultureCode = "en";
+
 		/// <summary>
 		/// Resolved from the Session on every access, and marked not persistent with transactions
 		/// disabled.
@@ -32,8 +42,26 @@
 			get { return Session.GetService<LookupService>(); }
 		}
 
+		/// <summary>
+		/// Creates the standard languages that are missing and the default VAT configuration.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A language is missing and the Domain lacks a culture needed to create it.
+		/// </exception>
 		public virtual void EnsureEssentialObjectsAreCreated()
 		{
+			// Stored languages need no culture here, so only the missing ones are checked. Doing it
+			// up front reports all gaps in one error, before any language is created.
+			List<string> missingLanguages = new List<string>();
+			foreach (string code in new string[] { "en", "de", "es" })
+			{
+				if (Lookup.Language(code) == null)
+				{
+					missingLanguages.Add(code);
+				}
+			}
+			RequireCulturesFor(missingLanguages.ToArray());
+
             // ToString only forces each getter to run, which creates any missing language.
             English.ToString();
             German.ToString();
@@ -107,20 +135,56 @@
 
 		public virtual Language English
 		{
-			// Each language is created with the culture for its own code, plus arguments holding
-			// the "en" culture and an English display name; German and Spanish follow the same
-			// pattern.
-			get { return Lookup.Language("en") ?? Session.CreateObject<Language>(Domain.Cultures["en"], new object[] { Domain.Cultures["en"], "English" }); }
+			get { return Lookup.Language("en") ?? CreateLanguage("en", "English"); }
 		}
 
 		public virtual Language German
 		{
-			get { return Lookup.Language("de") ?? Session.CreateObject<Language>(Domain.Cultures["de"], new object[] { Domain.Cultures["en"], "German" }); }
+			get { return Lookup.Language("de") ?? CreateLanguage("de", "German"); }
 		}
 
 		public virtual Language Spanish
 		{
-			get { return Lookup.Language("es") ?? Session.CreateObject<Language>(Domain.Cultures["es"], new object[] { Domain.Cultures["en"], "Spanish" }); }
+			get { return Lookup.Language("es") ?? CreateLanguage("es", "Spanish"); }
+		}
+
+		/// <summary>
+		/// Creates a language with the culture for its own code, plus arguments holding the "en"
+		/// culture and an English display name.
+		/// </summary>
+		private Language CreateLanguage(string code, string displayName)
+		{
+			RequireCulturesFor(new string[] { code });
+			return Session.CreateObject<Language>(Domain.Cultures[code], new object[] { Domain.Cultures[DisplayNameCultureCode], displayName });
+		}
+
+		/// <summary>
+		/// Throws when the Domain lacks a culture needed to create one of the given languages. The
+		/// message names every such language together with the culture it needs.
+		/// </summary>
+		private void RequireCulturesFor(string[] languageCodes)
+		{
+			List<string> problems = new List<string>();
+			foreach (string languageCode in languageCodes)
+			{
+				foreach (string cultureCode in new string[] { languageCode, DisplayNameCultureCode })
+				{
+					string problem = string.Format("language '{0}' needs culture '{1}'", languageCode, cultureCode);
+
+					// For "en" both cultures are the same, which must not be reported twice.
+					if (Domain.Cultures[cultureCode] == null && !problems.Contains(problem))
+					{
+						problems.Add(problem);
+					}
+				}
+			}
+
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException(
+					"Cannot create standard languages because cultures are not registered in the Domain: "
+					+ string.Join("; ", problems.ToArray()));
+			}
 		}
 	}
 }
